The enum extensions can turn a member into its EnumValue text, but nothing turns that text back into the member. Callers that receive such values from the data service have to write their own reflection loops. The two description lookups also repeat the same search. That search walks every public field of the enum, including the instance field that holds the underlying value, so the text "value__" fails with a reflection error instead of being treated as not found. Please add a strict reverse lookup by EnumValue text and make every lookup consider only the enum's real members.

Today the file offers four directions of travel between enum members and text. A member can become its Description text or its EnumValue text, and it can become its table names. Description text can also be turned back into a member through the two ValueFromDescription overloads. EnumValue has no inverse. EnumValue returns the single attribute's Value, or an empty string when the member has none, and no method maps that value back to the member. This is the gap I want to close. Anyone who receives an EnumValue from elsewhere and needs the member has to repeat the reflection loop that already sits in this file twice.

That loop is written out in full in both ValueFromDescription overloads. Each calls type.GetFields() and, for every field, reads the DescriptionAttribute. It compares the description when the attribute is present and the field name when it is not, and returns field.GetValue(null) on the first match. The required overload throws ArgumentException "Not found." when nothing matches. The overload with a default returns defaultValue, and it returns early when the text is null or empty. Adding an EnumValue lookup as a third copy of this loop would leave three searches that must be kept in step by hand. I would rather write one member search and state each lookup as a match rule on top of it.

The search also has a real defect, and the comment above the first loop already hints at it. A parameterless GetFields() returns the public instance and static fields. On an enum this includes the instance field value__ that stores the underlying number. That field has no Description, so it is matched by its name. Take ValueFromDescription<WatchListColumns>("value__") as an example. The loop reaches value__, finds no attribute, compares the name and gets a match, then calls GetValue(null) on an instance field. Reflection throws TargetException because a non-static field needs a target. The caller gets neither the documented ArgumentException nor, in the other overload, the default value.

The shared search will fix this by asking for BindingFlags.Public | BindingFlags.Static only. The enum's members are exactly its public static fields, so value__ can no longer be matched or read. With the same input, the required overload now reaches the end and throws ArgumentException "Not found." with the parameter name description. ValueFromDescription("value__", WatchListColumns.Code) now returns WatchListColumns.Code. Callers will see this, so the task names it. No real member is affected, because every member is still visited and GetValue(null) on a static field returns the member exactly as before.

I considered a search that takes a key selector, a function that gives each field's text, and compares it with the input. It breaks down for EnumValue. Members without the attribute have no key, so the selector would return null, and a null input would then match the first member without an EnumValue. The search would need to skip null keys to prevent that. For descriptions, skipping null keys would quietly change how a DescriptionAttribute built with null behaves. A predicate avoids both problems. The search takes a Func<FieldInfo, bool>, and each lookup decides for itself what counts as a match. The private TryFindMember<T> walks the static fields in order, returns true with the member on the first accepted field, and otherwise returns false with default(T).

The description rule moves into MatchesDescription unchanged. A field with a DescriptionAttribute matches only when its Description equals the input exactly. A field without one matches only on its name. The comment about ordinal, case-sensitive comparison moves with the rule, since that is where the rule now lives. The comment about value__ is no longer true of the public methods. It becomes a note in the search explaining why only static fields are listed, and the public method keeps the part about declaration order and first match winning.

The rule for the new lookup is MatchesEnumValue. A field matches only when it carries an EnumValueAttribute whose Value equals the input exactly. Members without the attribute are never matched, not even by name. This is deliberate, and it differs from descriptions. EnumValue() reports an empty string for such members rather than their name, so a name fallback would make the reverse lookup disagree with the forward one. GetCustomAttribute is safe here because the attribute does not allow multiples, which the existing comment in EnumValue already relies on. The Value property is probably a plain string, since EnumValue returns it directly as its result.

The public method is ValueFromEnumValue<T>(string enumValue). Its shape copies the required description lookup. It throws InvalidOperationException when T is not an enum and returns the first matching member in declaration order. When nothing matches, including a null input, it throws ArgumentException "Not found." with nameof(enumValue). Null cannot match by accident, because the predicate requires the attribute to be present and a real Value is compared against null only when the attribute itself was built with null. I am leaving out a version with a default value. The task asks for a strict lookup, and a softer variant can follow later if callers need one.

Some edge cases need thought. An EnumValueAttribute with an empty Value is matched by an empty input, which agrees with the forward direction for that member. Members that share a numeric value but carry different EnumValue texts come back as the first one declared. Casting the returned object to T is still correct, because a static field of an enum holds a boxed member of that enum. Declaration order through GetFields is the same assumption the current code already makes, so it does not get worse.

The body of each description overload becomes short. The required one calls TryFindMember<T> with a lambda over MatchesDescription, returns the member on success, and otherwise falls through to the existing throw with its existing comment. The defaulting one keeps its IsEnum check and its early return for null or empty text, then returns the found member or defaultValue in a single conditional expression. The local type stays in both, because the IsEnum check still uses it.

Because the behaviour of the description lookups must not drift, the existing tests are the first check. ValueFromDescription<WatchListColumns>("Description") must still throw ArgumentException. That name probably belongs to a member whose Description text is something else, so MatchesDescription refuses it exactly as the old inline code did. ValueFromDescription("Unknown", WatchListColumns.Code) must still return Code. Callers that only turn members into their Description text are untouched, since Description() itself does not change.

New tests should pin down several cases for a small enum where some members carry EnumValue and some do not. The Value text must return its member. A member's name must not be accepted when it has no EnumValue. Null must throw ArgumentException. A non-enum type argument must throw InvalidOperationException. For the defect, one test should assert ArgumentException for ValueFromDescription<WatchListColumns>("value__"). Another should assert that the defaulting overload returns its default for the same text.

I also want a round-trip check. For every member that has an EnumValue, passing that member's EnumValue() to ValueFromEnumValue should return the member. This assumes the attribute values are distinct within the enum, and the test enum can guarantee that. The check ties the new method to the existing forward direction, which is the whole point of adding it.

Nothing else in the file needs to change. TableName, EnumValue, GetAllColumns and GetAllColumnsForTableNamed work from Enum values through Fasterflect rather than from reflected fields, so they never saw value__. The new private helpers sit in their own region after the public methods, and no new import is needed, because System.Reflection already covers FieldInfo and BindingFlags and System covers Func.

@@ -44,27 +44,11 @@
 				throw new InvalidOperationException();
 			}
 
-			// GetFields also returns the instance field that holds the underlying value; it has no
-			// Description and is matched by name only. Members are searched in declaration order
-			// and the first match wins, so duplicate descriptions resolve to the earlier member.
-			foreach (var field in type.GetFields())
-			{
-				// A member with a Description is matched only by that text, never by its name; the
-				// comparison is ordinal and case-sensitive.
-				if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-				{
-					if (attribute.Description == description)
-					{
-						return (T)field.GetValue(null);
-					}
-				}
-				else
-				{
-					if (field.Name == description)
-					{ 
-						return (T)field.GetValue(null);
-					}
-				}
+			// Only the enum members are searched, in declaration order, and the first match wins,
+			// so duplicate descriptions resolve to the earlier member.
+			if (TryFindMember<T>(field => MatchesDescription(field, description), out T value))
+			{
+				return value;
 			}
 
 			// Null or unmatched input ends here, unlike the overload that takes a default value.
@@ -92,25 +76,7 @@
 				return defaultValue;
 			}
 
-			foreach (var field in type.GetFields())
-			{
-				if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-				{
-					if (attribute.Description == description)
-					{
-						return (T)field.GetValue(null);
-					}
-				}
-				else
-				{
-					if (field.Name == description)
-					{
-						return (T)field.GetValue(null);
-					}
-				}
-			}
-
-			return defaultValue;
+			return TryFindMember<T>(field => MatchesDescription(field, description), out T value) ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -153,6 +119,29 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Obtains the enum member whose EnumValue attribute matches the value given.
+		/// </summary>
+		/// <param name="enumValue">The EnumValue text being looked up.</param>
+		/// <returns>The matching enum member; an ArgumentException is thrown if none is found.</returns>
+		public static T ValueFromEnumValue<T>(string enumValue)
+		{
+			if (!typeof(T).IsEnum)
+			{
+				throw new InvalidOperationException();
+			}
+
+			// Members without an EnumValue attribute are never matched, not even by name, and the
+			// comparison is ordinal and case-sensitive. The first match in declaration order wins.
+			if (TryFindMember<T>(field => MatchesEnumValue(field, enumValue), out T value))
+			{
+				return value;
+			}
+
+			// Null or unmatched input ends here.
+			throw new ArgumentException("Not found.", nameof(enumValue));
 		}
 
 		/// <summary>
@@ -198,5 +187,50 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Searches the members of an enum, in declaration order, for the first one the predicate accepts.
+		/// </summary>
+		/// <param name="matches">Decides whether a member matches.</param>
+		/// <param name="value">The matching member, or the default of T when none matches.</param>
+		/// <returns>True if a member matched, otherwise false.</returns>
+		private static bool TryFindMember<T>(Func<FieldInfo, bool> matches, out T value)
+		{
+			// Only the public static fields are the members; the instance field that holds the
+			// underlying value is left out so it can never be matched or read without a target.
+			foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (matches(field))
+				{
+					value = (T)field.GetValue(null);
+					return true;
+				}
+			}
+
+			value = default(T);
+			return false;
+		}
+
+		private static bool MatchesDescription(FieldInfo field, string description)
+		{
+			// A member with a Description is matched only by that text, never by its name; the
+			// comparison is ordinal and case-sensitive.
+			if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
+			{
+				return attribute.Description == description;
+			}
+
+			return field.Name == description;
+		}
+
+		private static bool MatchesEnumValue(FieldInfo field, string enumValue)
+		{
+			return Attribute.GetCustomAttribute(field, typeof(EnumValueAttribute)) is EnumValueAttribute attribute
+				&& attribute.Value == enumValue;
+		}
+
+		#endregion
 	}
 }
